The admission update, the subject assignment and the staff salary save each carry their own copy of the same database plumbing: finding the connection string, declaring the return code and message outputs, running the procedure and turning the outputs into a response. Any adjustment to that convention has to be made three times, and a missed copy would make one operation answer differently from the others. Have this plumbing stated once and used by all three. Callers must notice nothing: same procedures, same parameters in the same order, same response codes and messages, same failure behaviour.

The three operations differ in what they send, but not in how they talk to the database. Each one casts the application-level "Setting" entry to a Hashtable, converts its "ConnectionString" value to a string and builds a CommandExecutor with that string and true. Those three statements are identical in all three methods, so nothing about them belongs to admissions, subjects or salaries.

The end of each method repeats in the same way. @Rcode is added as an Int16 output starting at 0, @Rmessage as a String output starting at an empty string, then ExecuteDBQuery runs a stored procedure, and both outputs are converted to text and copied into a new BO.ResponseStudent. Only the procedure name varies: SP_UPDATEAdmissiondetailofstudent, sp_StudentSubjectAssignment and Fee.SalaryStaffDetails.

The cost is one of maintenance rather than a wrong result today. The output names, their types and the way they become text form a single convention with the database, yet that convention is written out three times. If somebody changes the type of the code output in one method and overlooks another, everything still compiles and the operations quietly stop agreeing. The explanations have the same problem: the reason why outputs must be read after execution sits in the admission update only.

I want two private helpers, because there are two separate moments to share. One creates the executor from the settings, at the start of a method. The other takes the executor, a procedure name and the filled SpParameters, adds the two outputs, runs the procedure and returns the response. Between those two calls each method keeps the part that is really its own, namely the building of its inputs.

A single helper that also looked up the connection would be shorter, and I considered it. It would move the settings lookup behind the building of the inputs, though. Today a missing "Setting" entry fails before any input is touched. If the same request also carried an input that fails, the caller would then receive a different message than it does now. Creating the executor first, where it is created now, avoids that.

I also leave exception handling where it is. The comment beside the first lookup says the catch turns a failure into a code "0" response, and that remains true as long as the helpers catch nothing. Both are called from inside the existing try blocks, so an exception from the lookup, the execution or the reading of an output travels up to the same place. Wrapping the whole body in a delegate would remove more repetition, but it would re-indent long parameter lists for little gain.

One difference between the copies deserves care. The admission update and the salary save set responseObject to null after filling in code and message, while the subject assignment leaves that member alone on its success path. It is probably null by default, but that depends on how BO.ResponseStudent is declared. So the shared code does not assign it, and the two methods that set it explicitly go on doing so on the line after the call.

Take an admission update where the procedure sets @Rcode to 1 and @Rmessage to "Saved". Under the present lines the two values become the strings "1" and "Saved", which go into a new response, and responseObject is then set to null. With the helper, the same two conversions happen on the same parameter list, the response comes back holding "1" and "Saved", and the method sets responseObject to null as before.

Now take a subject assignment while the application has no "Setting" entry. At present the cast gives null, and the indexer on conStr throws a NullReferenceException before the DataTable is created. With the new arrangement the same cast and the same indexer run inside the executor helper, called from the same position, so the exception has the same type and still precedes the table. The stack trace gains a frame, but the exception type and the point of failure stay put.

Parameter order matters to me because I do not want to assume how SpParameters binds its entries. In all three methods the outputs are the last two parameters added, directly before execution, with @Rcode ahead of @Rmessage. The helper adds them first thing and then executes, so they still follow every input. For the salary save that means @YearId is still the last input, with the two outputs after it.

The helpers can be static, since neither needs anything from the Student instance: the settings come from HttpContext.Current and the rest arrives as arguments. They are private, so the public surface of the class does not grow. The class is partial, however, so a private member shares its name space with the other parts; I choose descriptive names and should still check that no other part declares the same ones. Code elsewhere creates the class with a plain new Student(), and that is unaffected because no constructor is involved.

The comments have to move with the code they explain. The remark about the connection string being looked up on every call belongs on the executor helper, reworded so that it refers to the calling method's catch. The remarks about initial output values, about adding everything before execution and about codes being text belong in the execution helper. The notes on the single batch run and on the "Fee" schema concern one procedure each, so they stay beside their calls.

A test should pin the contract per operation and not the helpers themselves. For each of the three, it should check that the expected procedure name is used, that the outputs come after the inputs, and that a code of 1 with some message yields "1" and that message. A further case with the "Setting" entry absent should expect code "0". Because the lookup goes through HttpContext.Current, such tests need a web context, and probably a test database as well.

I deliberately stop at this plumbing. The input lists, the column order of the two tables and the types chosen for individual parameters are tied to what each procedure expects, and similar-looking lines there are not the same knowledge repeated. After this, a change to how a code and message are obtained is made in one place, and each method reads as its own inputs followed by one named procedure call.

@@ -31,6 +31,46 @@
         public List<BO.StaffSalaryDetails> objStaffSalaryDetails { get; set; }
 
         /// <summary>
+        /// Creates the executor used by the operations below. The connection string is looked up
+        /// again on every call. If the "Setting" entry is absent, the cast yields null and the
+        /// indexer throws a NullReferenceException; the calling method's catch turns that into a
+        /// code "0" response.
+        /// </summary>
+        private static CommandExecutor CreateExecutorFromSetting()
+        {
+            Hashtable conStr = ((Hashtable)HttpContext.Current.Application["Setting"]);
+            string CONNSTRING = Convert.ToString(conStr["ConnectionString"]);
+            return new CommandExecutor(CONNSTRING, true);
+        }
+
+        /// <summary>
+        /// Adds the @Rcode and @Rmessage outputs after the given inputs, runs the stored procedure
+        /// once and returns the two output values as a response. Exceptions are left to the calling
+        /// method, and responseObject is not assigned here.
+        /// </summary>
+        private static BO.ResponseStudent ExecuteForCodeAndMessage(CommandExecutor comm, string procedureName, SpParameters parameters)
+        {
+            // The two output parameters start at 0 and an empty string. The procedure is
+            // expected to overwrite them, and both are read back after the call.
+            parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+
+            // All input and output parameters must be added before this call. Output values
+            // read before execution would only give back the initial values set above.
+            comm.ExecuteDBQuery(CommandType.StoredProcedure, procedureName, parameters);
+
+            // Convert.ToString turns the Int16 return code into text; for example, 1 becomes
+            // "1". The response carries codes as strings, so success and error codes share the
+            // same representation.
+            string responseCode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
+            string responseMessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
+            BO.ResponseStudent resobj = new BO.ResponseStudent();
+            resobj.responseCode = responseCode;
+            resobj.responseMessage = responseMessage;
+            return resobj;
+        }
+
+        /// <summary>
         /// Sends one student's full admission record to SP_UPDATEAdmissiondetailofstudent in a
         /// single call. Only the two output values are read back; no rows or other data are
         /// returned to the caller.
@@ -42,12 +82,7 @@
             BO.ResponseStudent resobj = null;
             try
             {
-                // The connection string is looked up again on every call. If the "Setting" entry
-                // is absent, the cast yields null and the indexer throws a NullReferenceException;
-                // the catch below turns that into a code "0" response.
-                Hashtable conStr = ((Hashtable)HttpContext.Current.Application["Setting"]);
-                string CONNSTRING = Convert.ToString(conStr["ConnectionString"]);
-                CommandExecutor comm = new CommandExecutor(CONNSTRING, true);
+                CommandExecutor comm = CreateExecutorFromSetting();
                 
                 // Each name added here must match a parameter of the stored procedure. Only the id
                 // fields are sent as Int32; everything else, including flags and measurements, is
@@ -215,23 +250,8 @@
                     // empty string.
                     parameters.Add("@BPLIssuedDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
-                // The two output parameters start at 0 and an empty string. The procedure is
-                // expected to overwrite them, and both are read back after the call.
-                parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
-                // All input and output parameters must be added before this call. Output values
-                // read before execution would only give back the initial values set above.
-                comm.ExecuteDBQuery(CommandType.StoredProcedure, "SP_UPDATEAdmissiondetailofstudent", parameters);
-
-                // Convert.ToString turns the Int16 return code into text; for example, 1 becomes
-                // "1". The response carries codes as strings, so success and error codes share the
-                // same representation.
-                string responseCode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
-                resobj = new BO.ResponseStudent();
-                resobj.responseCode = responseCode;
-                resobj.responseMessage = responseMessage;
+
+                resobj = ExecuteForCodeAndMessage(comm, "SP_UPDATEAdmissiondetailofstudent", parameters);
                 
                 // This update returns no data, so the response object is set to null explicitly.
                 resobj.responseObject = null; 
@@ -262,9 +282,7 @@
             BO.ResponseStudent resobj = null;
             try
             {
-                Hashtable conStr = ((Hashtable)HttpContext.Current.Application["Setting"]);
-                string CONNSTRING = Convert.ToString(conStr["ConnectionString"]);
-                CommandExecutor comm = new CommandExecutor(CONNSTRING, true);
+                CommandExecutor comm = CreateExecutorFromSetting();
 
                 // The columns are added by name only, so each has type string and every value is
                 // stored as text. SQL Server matches table-valued parameter columns by position,
@@ -306,18 +324,9 @@
                 // stored alongside the assignment.
                 parameters.Add("@IPAddress", DbType.String, BusinessLayer.CommonClass.CommonMethods.GetIPAddress(), ParameterDirection.Input );
 
-                parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
                 // Runs once for the whole batch; the outputs describe the result for the batch as
                 // a whole.
-                comm.ExecuteDBQuery(CommandType.StoredProcedure, "sp_StudentSubjectAssignment", parameters);
-
-                string responseCode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
-                resobj = new BO.ResponseStudent();
-                resobj.responseCode = responseCode;
-                resobj.responseMessage = responseMessage;
+                resobj = ExecuteForCodeAndMessage(comm, "sp_StudentSubjectAssignment", parameters);
                
 
             }
@@ -345,9 +354,7 @@
             BO.ResponseStudent resobj = null;
             try
             {
-                Hashtable conStr = ((Hashtable)HttpContext.Current.Application["Setting"]);
-                string CONNSTRING = Convert.ToString(conStr["ConnectionString"]);
-                CommandExecutor comm = new CommandExecutor(CONNSTRING, true);
+                CommandExecutor comm = CreateExecutorFromSetting();
 
                 // Declares 34 untyped string columns. There are 20 base columns, from SrNo to
                 // NetSalary, followed by 14 columns that repeat Rate through NetSalary with an
@@ -421,18 +428,9 @@
                 parameters.Add("@YearId",     DbType.String, objStudent.YearId,     ParameterDirection.Input);
 
 
-                parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
                 // The procedure name is schema-qualified with "Fee", so it resolves in that schema
                 // and not the caller's default one.
-                comm.ExecuteDBQuery(CommandType.StoredProcedure, "Fee.SalaryStaffDetails", parameters);
-
-                string responseCode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
-                resobj = new BO.ResponseStudent();
-                resobj.responseCode = responseCode;
-                resobj.responseMessage = responseMessage;
+                resobj = ExecuteForCodeAndMessage(comm, "Fee.SalaryStaffDetails", parameters);
                 // As in the admission update, no data comes back beyond the code and message.
                 resobj.responseObject = null;
 
